In the Linux settings panel, a failed Proton version scan goes unreported: the user gets a selector with no versions and no explanation, and an error partway through filling it can leave the panel in its loading state. The folder and file pickers have a similar gap, since an error while one is open escapes the click handler instead of being shown. Each of these failures should produce an error toast that names the setting and gives the reason. The panel must stay usable afterwards, with existing values untouched. Successful scans, normal picks and cancelled picks should behave as they do now.

LoadProtonVersionsAsync awaits GetProtonVersions with nothing around it to handle a failure. The constructor starts that task and discards it, so an exception ends up stored in a Task nobody looks at. The user sees a selector with nothing in it, and that looks the same as a machine with no Proton versions installed. Those two situations call for different responses, so the missing message is a real gap.

There is a second weakness at the end of the same method. The _loading flag is cleared by its last statement, right after Proton.HasError is computed. If the version check or the selection assignment throws once the flag is raised, that last line is skipped and the flag stays true. The handlers that consult it would then probably go on treating the user's own changes as values written by code. Clearing the flag has to happen on every way out, which is what a finally block is for.

The three picker handlers, OnBrowsePrefix, OnBrowseUmu and OnAddProtonPath, are async void and await Pickers directly. An exception from an async void method has no Task to land in; it is rethrown on the synchronization context, which here means the UI dispatcher, and can take the launcher down. Opening a picker depends on the desktop environment, so I don't want to assume it always succeeds.

For the scan, I keep LoadProtonVersionsAsync as the entry point with the same signature and let it guard an inner method that does the filling. The existing body then stays flat, and the outer method owns both the report and the flag. Catching only around the await would be smaller, but it would miss a throw from the assignments or the validity check, and those are exactly the cases that leave the flag stuck. Catching at each call site would repeat the same handling and make it easy for a later caller to forget.

For the pickers, one small wrapper runs the call, shows the failure and returns null. Null is already how the handlers recognise that nothing was picked, so none of them needs a new branch. It takes a delegate instead of a started task, so an exception thrown before the picker returns its task is caught as well. The wrapper covers only the pick itself; saving the chosen value keeps its current behaviour, because a failed save is a separate question with its own wording.

Take a scan that throws an UnauthorizedAccessException with the message "Access denied" while nothing is selected. Under the present lines no toast appears and HasError is not touched. Under the new ones the toast reads "Proton: Access denied", HasError becomes true and _loading ends false. Likewise, if the prefix picker throws an IOException saying "Dialog failed", the exception now leaves the handler; afterwards the user sees "Prefix: Dialog failed" and Prefix.Text keeps its value. A picker that returns null still shows nothing.

A reload can also fail when versions are already selected. I set HasError only if SelectedItem is null, because a failed rescan says nothing about a selection that was made earlier, and I never clear the flag there either, so an existing error mark survives. The toast text is the control's name followed by the exception message. That part is not translated, but the specific cause is worth more than a generic sentence, and reusing a path validation message would be misleading. A localised phrase would need new resource entries outside this panel.

The settings view builds the panel with new LinuxSettingsPanel(), and that must go on working when the scan fails. A scan that throws before its first real await would show its toast during construction, so it still has to be checked that ToastHost accepts a call that early. A test should pin down the toast text and the cleared flag after a throwing scan, the kept selection after a failed reload, and an unchanged field after a throwing picker.

@@ -143,6 +143,26 @@
 
     private async Task LoadProtonVersionsAsync(string? select = null)
     {
+        try
+        {
+            await FillProtonVersionsAsync(select);
+        }
+        catch (Exception ex)
+        {
+            // The constructor discards this task, so a failure has to be reported here or it is
+            // lost. A selection left from an earlier load stays as it was.
+            if (Proton.SelectedItem is null)
+                Proton.HasError = true;
+            ShowFailure(nameof(Proton), ex);
+        }
+        finally
+        {
+            _loading = false;
+        }
+    }
+
+    private async Task FillProtonVersionsAsync(string? select)
+    {
         var versions = await _linux.GetProtonVersions();
 
         // This is set only after the await, so assigning ItemsSource and SelectedItem does not
@@ -154,7 +174,6 @@
         // still reflects the stored name.
         Proton.SelectedItem = versions.Contains(current!) ? current : null;
         Proton.HasError = !_config.IsProtonVersionValid(current!);
-        _loading = false;
     }
 
     private void OnProtonChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
@@ -203,9 +222,27 @@
         UpdateSaveButtons();
     }
 
+    private static void ShowFailure(string field, Exception ex) =>
+        ToastHost.Show($"{field}: {ex.Message}", ToastSeverity.Error);
+
+    // The browse handlers are async void, so an exception from a picker must not escape them.
+    // A failed picker shows a toast and then counts as cancelled.
+    private static async Task<string?> PickAsync(string field, Func<Task<string?>> pick)
+    {
+        try
+        {
+            return await pick();
+        }
+        catch (Exception ex)
+        {
+            ShowFailure(field, ex);
+            return null;
+        }
+    }
+
     private async void OnBrowsePrefix(object? sender, RoutedEventArgs e)
     {
-        var picked = await Pickers.PickFolderAsync(this, Prefix.Text);
+        var picked = await PickAsync(nameof(Prefix), () => Pickers.PickFolderAsync(this, Prefix.Text));
         if (picked is not null)
         {
             // Setting Text triggers the field's Watch handler before the save below. A cancelled
@@ -217,7 +254,7 @@
 
     private async void OnBrowseUmu(object? sender, RoutedEventArgs e)
     {
-        var picked = await Pickers.PickFileAsync(this, Umu.Text);
+        var picked = await PickAsync(nameof(Umu), () => Pickers.PickFileAsync(this, Umu.Text));
         if (picked is not null)
         {
             Umu.Text = picked;
@@ -227,7 +264,8 @@
 
     private async void OnAddProtonPath(object? sender, RoutedEventArgs e)
     {
-        var folder = await Pickers.PickFolderAsync(this, Proton.SelectedItem as string);
+        var folder = await PickAsync(nameof(Proton),
+            () => Pickers.PickFolderAsync(this, Proton.SelectedItem as string));
         if (folder is null) return;
 
         // A false result shows a warning and skips the reload. On success the list is reloaded so
